An area today is only a list of boundary points that can be turned into arrays for drawing. Nothing lets a caller ask about the area itself. It cannot say where its lower and top boundaries lie at an X between two stored points. It cannot say whether a given position falls inside it, or what region it covers as a whole. Tooltips, click selection and automatic axis ranges would all need these answers. Each caller would have to redo the interpolation over the points itself. The area should answer these questions in its own coordinates.

The class stores a list of BF_AreaPoint values, each with an X and two heights: H1 is the lower boundary and H2 is the top. All the public surface is about building that list and exporting it. GetLowerPoints and GetTopPoints narrow the values to PointF arrays for drawing, and the rest is legend drawing and metadata. The area knows its boundary only at the stored X values. There is no way to ask what the boundary is at any X between them, or whether a position lies between the two boundaries.

For drawing that is enough, because the graphics path connects the points with straight lines. The area's geometry is therefore piecewise linear between neighbouring points. Anything that needs to reason about that geometry must rebuild it: a hover tooltip naming the area under the cursor, a click that selects an area, or a zoom that fits the data. That means exporting both arrays and repeating the interpolation, with its own handling of edge cases. That logic belongs next to the points, so I am putting it in the class.

The core is one method, GetHeightsAt(double x, out double lower, out double top), returning bool. It walks neighbouring pairs in stored order. It takes the first pair whose X range, from the smaller X to the larger, includes x, and interpolates H1 and H2 linearly inside that pair. I use the stored order, not a sorted copy, because that is the order in which the boundary is drawn. Sorting could connect points that the drawing never connects.

I use the pair's minimum and maximum X, not assuming a.X < b.X, so a run stored right to left still works. Where pairs share an endpoint, the first one wins. At that shared X the interpolation gives the shared point's own values from either side, so the choice does not matter.

Three edge cases need care. The first is two neighbours with the same X, a vertical step in the profile. Interpolation would divide by zero, so in that case the first point of the pair supplies the values. A step reached from the left is usually caught one pair earlier anyway, at that pair's far end.

The second is a single point. No pair exists, so I match it only when x equals its X exactly. An empty list has no pairs either: the loop bound Count - 1 is -1, so nothing runs and the result is false.

The third is a NaN x. Both range comparisons are false for NaN, so without a guard the first pair would "contain" it and give NaN heights while returning true. I reject NaN up front. Whenever the result is false, both out values are NaN, so a caller who ignores the bool still cannot mistake a miss for a real height.

On top of that core sit two conveniences, GetLowerHeightAt and GetTopHeightAt. They return the interpolated value, or NaN outside the area's X span. A tooltip that shows a single boundary height can use them without declaring out variables.

Contains(double x, double h) asks GetHeightsAt for the boundaries and tests h between them, inclusive at both ends. Points on the boundary count as inside, which is what a click on an outline expects. I compare against the smaller and larger of the two heights rather than lower and top directly. If H1 ends up above H2 somewhere, the drawn band still covers the span between them, and the test should agree with what is on screen. A NaN h fails both comparisons and gives false without a guard.

A PointF overload forwards to it, since the drawing arrays and mouse positions are in PointF. Contains ignores Style and MustBeClosed: an outlined area covers the same band as a filled one.

Contains deliberately ignores Position. The view decides how LEFT, RIGHT and SYMMETRIC map onto its sectors, and probably mirrors coordinates for one side. That mapping belongs to the view, not the area. The new methods work in the same area coordinates that the points use, and the doc comment says the caller must convert first. Adding Position handling here would mean guessing the view's transform.

GetBounds returns a RectangleF from the smallest to the largest X, and from the smallest to the largest of all H1 and H2 values. I take both heights of every point, again so that swapped boundaries are still covered. An area with no points returns RectangleF.Empty, so a fit-to-data routine can skip it. Y of the rectangle is the lowest height, in area coordinates, not screen coordinates.

Alternatives I considered: building a GraphicsPath from GetLowerPoints and GetTopPoints and calling IsVisible, or exposing the interpolation only inside Contains. The path approach needs a Graphics context or a disposable path for each query, and works in floats. It also brings fill-mode rules that disagree with the simple "between two boundaries" meaning of an area. Hiding the interpolation would force tooltips to export the arrays again. A direct computation on the doubles is cheaper and exact.

An example is the area the control tests build with h = 1: X {1, 2, 3, 4}, H1 {1, 1.2, 1.3, 1.3}, H2 {3, 3.3, 3.4, 3.4}. Today a caller asking about x = 1.5 can only export the arrays and interpolate by hand. With the new methods, GetHeightsAt(1.5) returns true with lower 1.1 and top 3.15. Contains(1.5, 2) is true, Contains(1.5, 1.05) is false, and Contains(5, 2) is false with NaN heights. GetBounds gives X 1, Y 1, width 3, height 2.4.

Nothing existing changes. The points list, the constructors, drawing and legend code are untouched, and every existing caller compiles and behaves as before. I also extend the GetLowerPoints comment to point readers at the new boundary query.

Tests should pin down:
- interpolation inside a segment, and exact values at stored points;
- misses left and right of the span, with NaN outputs;
- an empty area and a single-point area;
- a vertical step (same X twice);
- points stored in descending X;
- NaN x;
- Contains on the boundary itself;
- swapped H1/H2;
- GetBounds on an empty and a normal area.

@@ -123,6 +123,33 @@
         public int GetCountOfPoints()
         {
             return points.Count;
+        }
+
+        /// <summary>
+        /// Returns the rectangle that encloses every point of the area in area coordinates:
+        /// X spans the smallest to the largest X, Y spans the smallest to the largest of all H1
+        /// and H2 values (Y is the lowest height, not a screen top). An area without points gives
+        /// RectangleF.Empty.
+        /// </summary>
+        public RectangleF GetBounds()
+        {
+            if (points.Count == 0)
+                return RectangleF.Empty;
+
+            double minX = points[0].X;
+            double maxX = points[0].X;
+            double minH = Math.Min(points[0].H1, points[0].H2);
+            double maxH = Math.Max(points[0].H1, points[0].H2);
+            for (int i = 1; i < points.Count; i++)
+            {
+                BF_AreaPoint pt = points[i];
+                minX = Math.Min(minX, pt.X);
+                maxX = Math.Max(maxX, pt.X);
+                minH = Math.Min(minH, Math.Min(pt.H1, pt.H2));
+                maxH = Math.Max(maxH, Math.Max(pt.H1, pt.H2));
+            }
+
+            return new RectangleF((float)minX, (float)minH, (float)(maxX - minX), (float)(maxH - minH));
         }
 
         /// <summary>
@@ -189,7 +216,7 @@
 
         /// <summary>
         /// H1 gives the lower boundary and H2 the top one. The values are narrowed from double to
-        /// float for drawing.
+        /// float for drawing. For the boundaries at an X between stored points use GetHeightsAt.
         /// </summary>
         public System.Drawing.PointF[] GetLowerPoints()
         {
@@ -205,6 +232,95 @@
             for (int i = 0; i < this.GetCountOfPoints(); i++)
                 RES[i] = new PointF((float)points[i].X, (float)points[i].H2);
             return RES;
+        }
+
+        /// <summary>
+        /// Finds the lower (H1) and top (H2) boundary of the area at the given X by linear
+        /// interpolation between neighbouring points, in the order the points are stored.
+        /// The first pair of neighbours whose X range includes x is used. If both neighbours have
+        /// the same X, the first of them gives the values. A single point matches only its own X.
+        /// Returns false, with both heights set to NaN, when x (or NaN) lies outside every pair.
+        /// Works in area coordinates; Position is not taken into account.
+        /// </summary>
+        public bool GetHeightsAt(double x, out double lower, out double top)
+        {
+            lower = double.NaN;
+            top = double.NaN;
+            if (double.IsNaN(x))
+                return false;
+
+            if (points.Count == 1)
+            {
+                if (points[0].X != x)
+                    return false;
+                lower = points[0].H1;
+                top = points[0].H2;
+                return true;
+            }
+
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                BF_AreaPoint a = points[i];
+                BF_AreaPoint b = points[i + 1];
+                double x0 = Math.Min(a.X, b.X);
+                double x1 = Math.Max(a.X, b.X);
+                if (x < x0 || x > x1)
+                    continue;
+
+                double dx = b.X - a.X;
+                if (dx == 0)
+                {
+                    lower = a.H1;
+                    top = a.H2;
+                    return true;
+                }
+
+                double t = (x - a.X) / dx;
+                lower = a.H1 + (b.H1 - a.H1) * t;
+                top = a.H2 + (b.H2 - a.H2) * t;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lower boundary (H1) at the given X, or NaN when x lies outside the area.
+        /// </summary>
+        public double GetLowerHeightAt(double x)
+        {
+            double lower, top;
+            GetHeightsAt(x, out lower, out top);
+            return lower;
+        }
+
+        /// <summary>
+        /// Top boundary (H2) at the given X, or NaN when x lies outside the area.
+        /// </summary>
+        public double GetTopHeightAt(double x)
+        {
+            double lower, top;
+            GetHeightsAt(x, out lower, out top);
+            return top;
+        }
+
+        /// <summary>
+        /// True when the point (x, h) lies between the lower and the top boundary at x,
+        /// boundaries included. If H1 lies above H2 there, the two are taken the other way round.
+        /// Style and MustBeClosed do not matter. Works in area coordinates: Position is not taken
+        /// into account, so mapping from a sector of the view is left to the caller.
+        /// </summary>
+        public bool Contains(double x, double h)
+        {
+            double lower, top;
+            if (!GetHeightsAt(x, out lower, out top))
+                return false;
+            return h >= Math.Min(lower, top) && h <= Math.Max(lower, top);
+        }
+
+        public bool Contains(System.Drawing.PointF p)
+        {
+            return Contains(p.X, p.Y);
         }
 
 
